Code outside the account manager cannot ask in advance whether a concrete account configuration type is covered by the generated JSON metadata. An unregistered type only shows up when serialization is attempted. Provide a simple yes/no check by type, without altering what is serialized.

The nested AccountJsonSourceGenerationContext is private, and its header comment says plainly that a configuration type missing from the attribute list gets no generated metadata and cannot be serialized. That rule is written down, but nothing here lets a caller test it. The context is also reachable through IAccountJsonSerializerContext, and the export serializer builds a converter from DesktopAccountManager.SerializerContext, so a forgotten registration probably surfaces only when an account of that type is being written. What that interface itself offers still has to be checked.

I want a public static method on DesktopAccountManager that takes a Type and returns a bool. It asks the generated context through Default.GetTypeInfo, which returns null for a type it has no metadata for. A separate hand-kept set of supported types would be a second list to forget, whereas this answer comes from the same attributes that drive serialization. Making the context public would also work, but it would expose far more than a yes/no answer needs.

Metadata alone is too loose a test. RenriVel.Contact.UnsupportedFields is registered under ContactUnsupportedFields, yet it is presumably not an account configuration, so I first require that the type be assignable to IAccountConfiguration. I also reject abstract types, which includes interfaces: an account instance always has a concrete type, and a yes for IAccountConfiguration itself would say nothing about its implementations. The assignability check comes first and is false for null, so a null argument yields false.

Today there is no call that answers for typeof(string) or typeof(IAccountConfiguration); with the new method both give false, and a listed concrete configuration class gives true. A test should pin those three results, plus false for a small configuration class declared only in the test project. A more useful test walks the concrete IAccountConfiguration types in the assembly and expects true for each, though some may be left out on purpose, which needs checking first. The attributes and the context declaration stay as they are, so the generated metadata does not change. The header comment should mention the check, and System has to be imported for Type.

@@ -5,8 +5,10 @@
  * half with metadata for each listed type, so serialization through the context works without
  * runtime reflection over those types. The context is private to DesktopAccountManager, and it is
  * also exposed through IAccountJsonSerializerContext. A configuration type that is not listed here
- * gets no generated metadata, so the context cannot serialize it.
+ * gets no generated metadata, so the context cannot serialize it. Callers can ask about a type
+ * beforehand with IsSerializableConfigurationType.
  */
+using System;
 using System.Text.Json.Serialization;
 
 namespace RenriVel.Accounts
@@ -85,5 +87,18 @@
         private partial class AccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext
         {
         }
+
+        /// <summary>
+        /// Tells whether the given type is a concrete account configuration that the context has
+        /// generated metadata for. Interfaces and abstract classes give false even when they are
+        /// registered, because metadata for them does not cover the types derived from them. The
+        /// UnsupportedFields types are not account configurations and give false as well.
+        /// </summary>
+        public static bool IsSerializableConfigurationType(Type type)
+        {
+            return typeof(IAccountConfiguration).IsAssignableFrom(type)
+                && !type.IsAbstract
+                && AccountJsonSourceGenerationContext.Default.GetTypeInfo(type) != null;
+        }
     }
 }
